Sound effects and voices misbehave when they are asked for while their clip is still loading. If the same effect, looping effect or voice is requested twice before it has loaded, or something else caches the clip first, the later request is silently dropped, and a looping effect still hands back a handle that never plays. A slow voice can also start after a newer one and cut it off, or start after voices were stopped. Requests made during loading should behave as they do once the clip is loaded: every effect plays, and only the newest voice without a target is heard unless it is stopped.

The effect and voice entry points all share one shape. PlayOneShot, both PlaySE overloads, PlayLoopSE and PlayVoice look in audioClips, play at once on a hit, and otherwise start a load whose callback stores the clip and plays it. The trouble sits in that callback. The test that the path is not yet in audioClips exists so that Add never meets a duplicate key, but it wraps the play as well as the Add. Finding the clip already cached is therefore treated as a reason to stay silent.

Take PlaySE for BATTLE_START called twice without a target while nothing is cached. Both calls miss and both start a load. The first callback finds no key, adds the clip and starts PlaySEPostLoad. The second callback arrives with a perfectly good clip, finds the key and does nothing. Two requests give one sound, while the same two calls a moment later, with the clip cached, give two.

The loss does not need two plays. Anything that puts the same path into audioClips between the miss and the callback has the same effect, and a scene preload is probably the most common case. Then even a single play is lost, because its own callback is the late one. PlayLoopSE is the worst victim: it has already returned a handle, so the caller holds something that looks valid for a loop that never begins.

A target makes it slightly stranger. A clip loaded for a specific target is deliberately not cached, so two targeted plays do not block each other, but a targeted play is still dropped if an untargeted one caches the path first. Whether a sound is heard then depends on the order in which loads finish.

The cure is to separate the two decisions: caching depends on whether the key is present, and playing depends only on whether a clip arrived. I could move one brace in each of the five callbacks, but five copies of the same mistake are a good argument for having the rule once. I therefore want a single private method, RequestClip, which takes the path, the target and an action to run with the clip. It answers from audioClips when it can, and otherwise loads, caches if allowed and runs the action.

I considered keeping a list of waiting plays per path so that only one load runs for each clip. That changes how loads are issued and needs its own cleanup when a load fails, and none of it is needed to stop plays being dropped. Each request keeps its own load, as now, and each one that yields a clip runs its action once. With the BATTLE_START example, the first callback caches and plays, and the second skips the Add and still plays.

The target check stays inside the load callback rather than moving to the moment of the request. Unity's null comparison turns true for a destroyed object, so today a target that dies during the load lets the clip be cached. Passing the GameObject through and comparing it in the callback keeps that exactly as it is. A null clip still ends the request quietly, with nothing cached and nothing played.

The raw-path PlaySE and PlayVoice use string paths, whereas the other callers have a SoundPath. Both strings always mean an asset bundle, so I wrap them in a SoundPath with the AssetBundle source before handing them over. That leaves the string overload of LoadAsync without a purpose. It is private and only forwards to LoadAssetBundle, so RequestClip can take its place instead of sitting beside a leftover.

Voices need one more thing. Without a target they share a single AudioSource, and a new voice is meant to cut off the previous one. Today that order follows load completion, not the calls. If voice A is uncached and voice B is cached, calling PlayVoice for A and then B starts B first, and A cuts it off when its load completes. The older request wins, which is the reverse of the cached behaviour. Simply making every callback play would leave this in place.

StopVoice has the matching gap. It stops VoiceAudioSource and clears its clip, but it knows nothing of a voice that has not reached the source. Calling PlayVoice for an uncached A and then StopVoice stops nothing, and A speaks once it is loaded. For a caller leaving a screen, that is precisely the sound it was trying to prevent.

The looping effect's handle suggests the answer, since its post-load coroutine already takes a handle along with the clip. I give each voice play a small private request object with a cancelPlay flag and remember the latest untargeted one. A new untargeted PlayVoice cancels the remembered request before replacing it, and StopVoice cancels it too. A counter would also work, but targeted voices would then need a special value meaning that they never expire; with an object they are simply never remembered and so never cancelled.

The flag is read in PlayVoicePostLoad, in the branch that picks the shared source. That is late enough to cover the bundle load and also the wait for audio data. In the A then B case, A is cached when it arrives, reaches that branch, sees that it is cancelled and leaves B alone. With A followed by StopVoice, A is cached and silent. Cancelling a request whose voice is already playing is harmless, because nothing reads its flag again.

Some consequences are worth accepting knowingly. Several plays of one effect made during a slow load can now start close together, which is louder than the single sound heard before, but it is what the callers asked for and close to what cached plays do. If a newer voice fails to load, the older pending one is not revived. A voice whose path does not exist returns before anything is cancelled, so it cannot silence a pending voice. Public signatures stay as they are, so calls from the Lua binding and from QuestBattleController need no change.

A test should hold load callbacks back and release them in a chosen order. It should pin down that two untargeted plays of one uncached effect create two sources, that a loop requested while its path gets cached elsewhere does start, and that a targeted play survives an untargeted one finishing first. For voices it should check A then B with A finishing last, PlayVoice followed by StopVoice, and a targeted voice that keeps going through both. A null clip should still leave the cache untouched and play nothing.

@@ -365,6 +365,12 @@
     /// PlayLoopSE then returns a null handle. Voices and music are not affected.
     /// </summary>
     public bool enabledSE = true;
+
+    /// <summary>
+    /// The latest voice play made without a target, or null before the first one. Only this request
+    /// may still start on the shared voice source; older ones have been cancelled.
+    /// </summary>
+    private VoicePlayRequest sharedVoiceRequest = null;
     
     /// <summary>
     /// A prefab without a mixer cannot apply volumes, so its object is destroyed. Unity defers the
@@ -661,11 +667,36 @@
     }
 
     /// <summary>
-    /// A plain string is always treated as an asset-bundle path.
-    /// </summary>
-    private void LoadAsync(string _soundPath, UnityEngine.Events.UnityAction<string, AudioClip> _postLoadAction, bool _isUnload = true)
-    {
-      LoadAssetBundle(_soundPath, _postLoadAction, _isUnload);
+    /// Hands the clip of an effect or voice to _onLoaded, at once when it is cached and otherwise
+    /// when its load completes. Each call that obtains a clip runs _onLoaded exactly once, even if
+    /// something else cached the same path during the load. A failed load never runs it.
+    /// </summary>
+    private void RequestClip(SoundPath _soundPath, GameObject _target, UnityEngine.Events.UnityAction<AudioClip> _onLoaded)
+    {
+      AudioClip cachedClip;
+      if (audioClips.TryGetValue(_soundPath.path, out cachedClip))
+      {
+        _onLoaded(cachedClip);
+        return;
+      }
+
+      LoadAsync(_soundPath, (_path, _clip) =>
+      {
+        if (_clip == null)
+        {
+          return;
+        }
+
+        // A clip loaded for a specific target is played but not cached, so later plays of that
+        // sound load it again. The key can already be present when another request for the same
+        // path finished first; that only makes the Add unnecessary, not the play.
+        if (_target == null && !audioClips.ContainsKey(_path))
+        {
+          audioClips.Add(_path, _clip);
+        }
+
+        _onLoaded(_clip);
+      }, true);
     }
 
     /// <summary>
@@ -1010,51 +1041,35 @@
         return;
       }
 
+      RequestClip(GetPath(_se), null, (_clip) =>
+      {
+        SoundEffectAudioSource.PlayOneShot(_clip);
+      });
+    }
+
+    public void PlayButtonOK()
+    {
+      PlayOneShot(SE.COMMON_OK);
+    }
+
+    public void PlayButtonCancel()
+    {
+      PlayOneShot(SE.COMMON_CANCEL);
+    }
+
+    /// <summary>
+    /// Plays through a temporary AudioSource, placed on _target or on the effect source's object.
+    /// An asset-bundle effect that ResourceManager does not report as existing is skipped silently.
+    /// </summary>
+    public void PlaySE(SE _se, GameObject _target = null)
+    {
+      if (!enabledSE)
+      {
+        return;
+      }
+
       SoundPath path = GetPath(_se);
       string loadPath = path.path;
-      if (!audioClips.ContainsKey(loadPath))
-      {
-        LoadAsync(path, (_path, _clip) =>
-        {
-          if (_clip != null)
-          {
-            if (!audioClips.ContainsKey(_path))
-            {
-              audioClips.Add(_path, _clip);
-              SoundEffectAudioSource.PlayOneShot(_clip);
-            }
-          }
-        }, true);
-      }
-      else
-      {
-        SoundEffectAudioSource.PlayOneShot(audioClips[loadPath]);
-      }
-    }
-
-    public void PlayButtonOK()
-    {
-      PlayOneShot(SE.COMMON_OK);
-    }
-
-    public void PlayButtonCancel()
-    {
-      PlayOneShot(SE.COMMON_CANCEL);
-    }
-
-    /// <summary>
-    /// Plays through a temporary AudioSource, placed on _target or on the effect source's object.
-    /// An asset-bundle effect that ResourceManager does not report as existing is skipped silently.
-    /// </summary>
-    public void PlaySE(SE _se, GameObject _target = null)
-    {
-      if (!enabledSE)
-      {
-        return;
-      }
-
-      SoundPath path = GetPath(_se);
-      string loadPath = path.path;
 
       // Resources effects skip the existence check and always go on to the cache or a load.
       if (path.loadSource == SOUND_LOAD_SOURCE.AssetBundle && !Singleton<ResourceManager>.Instance.IsExist(loadPath))
@@ -1062,29 +1077,10 @@
         return;
       }
 
-      if (audioClips.ContainsKey(loadPath))
-      {
-        StartCoroutine(PlaySEPostLoad(audioClips[loadPath], _target));
-      }
-      else
-      {
-        LoadAsync(path, (_path, _clip) =>
-        {
-          if (_clip != null)
-          {
-            if (!audioClips.ContainsKey(_path))
-            {
-              // A clip loaded for a specific target is played but not cached, so later plays of
-              // that effect load it again.
-              if (_target == null)
-              {
-                audioClips.Add(_path, _clip);
-              }
-              StartCoroutine(PlaySEPostLoad(_clip, _target));
-            }
-          }
-        }, true);
-      }
+      RequestClip(path, _target, (_clip) =>
+      {
+        StartCoroutine(PlaySEPostLoad(_clip, _target));
+      });
     }
 
     /// <summary>
@@ -1103,27 +1099,12 @@
         return;
       }
 
-      if (audioClips.ContainsKey(_inputPath))
-      {
-        StartCoroutine(PlaySEPostLoad(audioClips[_inputPath], _target));
-      }
-      else
-      {
-        LoadAsync(_inputPath, (_path, _clip) =>
-        {
-          if (_clip != null)
-          {
-            if (!audioClips.ContainsKey(_path))
-            {
-              if (_target == null)
-              {
-                audioClips.Add(_path, _clip);
-              }
-              StartCoroutine(PlaySEPostLoad(_clip, _target));
-            }
-          }
-        }, true);
-      }
+      SoundPath path = new SoundPath(_inputPath, SOUND_LOAD_SOURCE.AssetBundle);
+
+      RequestClip(path, _target, (_clip) =>
+      {
+        StartCoroutine(PlaySEPostLoad(_clip, _target));
+      });
     }
 
     /// <summary>
@@ -1225,27 +1206,10 @@
 
       LoopSEPlayHandle handle = new LoopSEPlayHandle();
 
-      if (audioClips.ContainsKey(loadPath))
-      {
-        StartCoroutine(PlayLoopSEPostLoad(handle, audioClips[loadPath], _target));
-      }
-      else
-      {
-        LoadAsync(path, (_path, _clip) =>
-        {
-          if (_clip != null)
-          {
-            if (!audioClips.ContainsKey(_path))
-            {
-              if (_target == null)
-              {
-                audioClips.Add(_path, _clip);
-              }
-              StartCoroutine(PlayLoopSEPostLoad(handle, _clip, _target));
-            }
-          }
-        }, true);
-      }
+      RequestClip(path, _target, (_clip) =>
+      {
+        StartCoroutine(PlayLoopSEPostLoad(handle, _clip, _target));
+      });
 
       return handle;
     }
@@ -1327,8 +1291,31 @@
     }
 
     /// <summary>
-    /// Voices have no enabled flag and always play if their path exists. Without a target, they
-    /// reuse one voice AudioSource, so a new voice cuts off the previous one.
+    /// One call to PlayVoice. cancelPlay records that a newer voice or a stop came before this one
+    /// reached the shared voice source. Requests with a target are never cancelled.
+    /// </summary>
+    private class VoicePlayRequest
+    {
+      public bool cancelPlay = false;
+    }
+
+    /// <summary>
+    /// Keeps a voice that is still loading from starting on the shared source later. It has no
+    /// effect on a voice that is already playing.
+    /// </summary>
+    private void CancelSharedVoiceRequest()
+    {
+      if (sharedVoiceRequest != null)
+      {
+        sharedVoiceRequest.cancelPlay = true;
+        sharedVoiceRequest = null;
+      }
+    }
+
+    /// <summary>
+    /// Voices have no enabled flag and play if their path exists. Without a target, they reuse one
+    /// voice AudioSource, so a new voice cuts off the previous one, or cancels it if it is still
+    /// loading.
     /// </summary>
     public void PlayVoice(string _voiceName, GameObject _target = null)
     {
@@ -1339,53 +1326,55 @@
         return;
       }
 
-      if (audioClips.ContainsKey(loadPath))
-      {
-        StartCoroutine(PlayVoicePostLoad(audioClips[loadPath], _target));
+      VoicePlayRequest request = new VoicePlayRequest();
+
+      // Only voices on the shared source replace each other, so only they are remembered. The order
+      // of the calls decides which one is heard, not the order in which their loads finish.
+      if (_target == null)
+      {
+        CancelSharedVoiceRequest();
+        sharedVoiceRequest = request;
+      }
+
+      SoundPath path = new SoundPath(loadPath, SOUND_LOAD_SOURCE.AssetBundle);
+
+      RequestClip(path, _target, (_clip) =>
+      {
+        StartCoroutine(PlayVoicePostLoad(request, _clip, _target));
+      });
+    }
+
+    /// <summary>
+    /// Without a target, it reuses the first AudioSource on the voice object and never destroys it.
+    /// With a target, it adds a temporary source that is removed when playback ends. A request that
+    /// was cancelled while its clip loaded leaves the shared source untouched.
+    /// </summary>
+    private IEnumerator PlayVoicePostLoad(VoicePlayRequest _request, AudioClip _clip, GameObject _target)
+    {
+      if (_clip.loadState == AudioDataLoadState.Unloaded)
+      {
+        _clip.LoadAudioData();
+      }
+
+      while (_clip.loadState == AudioDataLoadState.Loading)
+      {
+        yield return null;
+      }
+
+      AudioSource audioSource = null;
+
+      if (_target != null)
+      {
+        audioSource = _target.AddComponent<AudioSource>();
       }
       else
       {
-        LoadAssetBundle(loadPath, (_path, _clip) =>
-        {
-          if (_clip != null)
-          {
-            if (!audioClips.ContainsKey(_path))
-            {
-              if (_target == null)
-              {
-                audioClips.Add(_path, _clip);
-              }
-              StartCoroutine(PlayVoicePostLoad(_clip, _target));
-            }
-          }
-        }, true);
-      }
-    }
-
-    /// <summary>
-    /// Without a target, it reuses the first AudioSource on the voice object and never destroys it.
-    /// With a target, it adds a temporary source that is removed when playback ends.
-    /// </summary>
-    private IEnumerator PlayVoicePostLoad(AudioClip _clip, GameObject _target)
-    {
-      if (_clip.loadState == AudioDataLoadState.Unloaded)
-      {
-        _clip.LoadAudioData();
-      }
-
-      while (_clip.loadState == AudioDataLoadState.Loading)
-      {
-        yield return null;
-      }
-
-      AudioSource audioSource = null;
-
-      if (_target != null)
-      {
-        audioSource = _target.AddComponent<AudioSource>();
-      }
-      else
-      {
+        // A newer voice or StopVoice came while this clip was loading, so it must not start now.
+        if (_request.cancelPlay)
+        {
+          yield break;
+        }
+
         // GetComponent returns the first AudioSource on that GameObject. AddComponent runs only if
         // there is none.
         audioSource = VoiceAudioSource.gameObject.GetComponent<AudioSource>();
@@ -1416,10 +1405,13 @@
     }
 
     /// <summary>
-    /// Acts on VoiceAudioSource itself. A voice playing on a per-target source is not stopped.
+    /// Acts on VoiceAudioSource itself and on a voice still loading for it, which then never
+    /// starts. A voice playing on, or loading for, a per-target source is not stopped.
     /// </summary>
     public void StopVoice()
     {
+      CancelSharedVoiceRequest();
+
       VoiceAudioSource.Stop();
       VoiceAudioSource.clip = null;
     }
